The main menu screen draws nothing. OnGUI is empty, so the logo, cash display, settings, info and quit controls never appear. The music, sound and control-mode preferences are read on wake but can never be changed or saved from the menu. The Escape key only closes an info view that cannot be opened.

The menu should show the logo and current cash, plus buttons for settings, info and quit. In settings, the player should be able to toggle music and sound and step through the control modes, with each choice saved. Quitting should ask for confirmation first. Escape should back out of whatever is open, and on the plain menu it should bring up the quit prompt.

Today the class is a settings loader with an empty drawing routine. Awake reads "Music" and "Sound" from PlayerPrefs, sets isMusicMute and isSoundMute, and swaps each button's normal look for its active or focused look. It also reads "control_modes", turns an absent 0 into 1 and passes the result to InGameGUI.control_modes. After that, nothing ever changes these values, because OnGUI has no body. The class carries a long list of public styles, rects and textures that nothing draws: logo, money label, settings background, the control_modes textures, quit background with yes and no, info texture and their buttons. The flags is_settings, is_quit and is_info are never set to true. So the one path that reacts to Escape, closing is_info, cannot be reached.

The need is plain from the fields. The menu has to draw itself, and the settings it loads have to be editable and written back under the same keys. I keep the scope to what the fields already describe and what needs nothing from other scenes: the main screen with logo, cash and three buttons, a settings panel, a quit confirmation and the info view.

The play, game-mode and location fields would need scene names or indices that this class does not know. Guessing those would be inventing behaviour, so I leave them for a separate step.

For layout, native_width and native_height are 1280 and 800 and are otherwise unused. They are clearly the reference resolution the rects were authored against. I set GUI.matrix to a TRS scale of Screen.width / native_width by Screen.height / native_height, so every rect scales to the real screen. The alternative is multiplying every rect by hand, which would touch dozens of fields and be easy to get wrong. I also assign GUI.skin = skin so the label for the cash uses the authored skin. Unity falls back to its default skin when that field is left unassigned.

OnGUI dispatches to one view at a time. Info takes priority, then settings, then the quit prompt, and otherwise the main screen. Only one panel should take clicks at once, and a chain of else-ifs expresses that directly without extra state. The main screen draws logo at logoR and money_label at money_labelR. It writes total_cash as text into cash_label_textR. Update already refreshes total_cash from "user_cash" every frame, so the label tracks saved changes without more work. The settings, info_btn and quit_btn buttons set their respective flags.

For audio, the look-swapping logic in Awake is duplicated for music and sound, and the settings panel needs exactly the same swap after every toggle. I pull it into one helper, refresh_audio_buttons. Awake then only reads the two flags and calls it. The observable result of Awake is unchanged: "yes" still means muted with the active look, and anything else still means unmuted with the focused look.

Toggling flips the flag, writes "yes" or "no" and refreshes the looks. Writing "no" rather than deleting the key is safe, because Awake treats every value other than "yes" as unmuted. Existing saved data and any other reader of these keys keep their meaning. I update the Awake comment to say what the toggle saves.

Control modes are numbered from 1 because Awake treats 0 as unset. The textures sit in a zero-based array, so the current mode draws control_modes[control_mode_index - 1]. Stepping must wrap within 1 to control_modes.Length. I compute ((index - 1 + step) % count + count) % count + 1. The extra + count keeps the C# remainder non-negative when stepping backwards. After each step the new value goes to InGameGUI.control_modes and to PlayerPrefs "control_modes", exactly as Awake does for the default.

Two worked examples with three textures. Under the current lines, a player on mode 1 has no way to reach mode 3 at all. Under the new lines, pressing prev on mode 1 gives (0 - 1) % 3 = -1, then (-1 + 3) % 3 = 2, then 2 + 1 = 3, and 3 is saved. Pressing next on mode 3 gives (2 + 1) % 3 = 0, then 0 + 1 = 1, and 1 is saved.

For music: if "Music" is absent today, Awake leaves it unmuted with the focused look and nothing can change that. After the change, one press of the music button stores "yes", and the next wake reads it back as muted.

There are edge cases around the control modes. A saved mode may be larger than the texture array, for example a value of 5 with three textures. I draw the texture only when the index lies within 1 to control_modes.Length, so an out-of-range value draws nothing instead of throwing. Stepping from 5 still lands in range: (4 + 1) % 3 = 2, then 2 + 1 = 3. An empty control_modes array makes change_control_mode return early, so there is no division by zero and the stored value is left alone.

The quit prompt draws quit_bg with yes and no buttons. Yes calls Application.Quit, and no clears is_quit. The info view draws the info texture across the full 1280 by 800 reference area, and back clears is_info.

Escape gets a consistent back-out order in Update. It closes info if open, otherwise closes settings if open, and otherwise toggles the quit prompt. A second Escape on the prompt dismisses it, which matches the usual Android back-button behaviour for a main menu. The comment there currently says Escape does nothing outside the info view, which becomes false, so I rewrite it.

Nothing public changes name or type. music_btn and sound_btn are still plain GUIStyle fields that a scene builder assigns after Add<main_menu_car> returns. The builder sets them with Style("music", "music_off", "music_on"), so the helper's swap between active and focused works on whatever states it provides. Start still sends ShowBanner, and check_ach is untouched.

A test should pin down the following. Toggling music twice leaves "Music" as "no" and the button in its focused look. Stepping prev from mode 1 with three textures saves 3 and sets InGameGUI.control_modes to 3. An out-of-range saved mode does not throw when the settings panel draws. Escape walks info, then settings, then the quit prompt in that order.

@@ -145,22 +145,11 @@
 		ads_obj = GameObject.FindGameObjectWithTag("ad_manager");
 		
 		// A saved "yes" sets the mute flag and gives the button its active look; any other value,
-		// including an absent key, gives it the focused look.
-		if(PlayerPrefs.GetString("Music") == "yes"){
-			isMusicMute = true;
-			music_btn.normal = music_btn.active;
-		}else{
-			isMusicMute = false;
-			music_btn.normal = music_btn.focused;
-		}
-		
-		if(PlayerPrefs.GetString("Sound") == "yes"){
-			isSoundMute = true;
-			sound_btn.normal = sound_btn.active;
-		}else{
-			isSoundMute = false;
-			sound_btn.normal = sound_btn.focused;
-		}
+		// including an absent key, gives it the focused look. Toggling in settings saves "yes" or "no".
+		isMusicMute = PlayerPrefs.GetString("Music") == "yes";
+		
+		isSoundMute = PlayerPrefs.GetString("Sound") == "yes";
+		refresh_audio_buttons();
 		
 		// An absent key reads as 0, which is replaced by mode 1 and saved, so InGameGUI never
 		// receives 0.
@@ -193,9 +182,14 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			
-			// Escape only closes the info view and does nothing when that view is not open.
+			// Escape closes the info view first, then the settings panel; on the main screen it
+			// opens the quit prompt, and pressed again it dismisses that prompt.
 			if(is_info){
 				is_info = false;
+			}else if(is_settings){
+				is_settings = false;
+			}else{
+				is_quit = !is_quit;
 			}
 		}
 		
@@ -211,8 +205,139 @@
 	
 	void OnGUI(){
 		
-	}
-	
+		GUI.skin = skin;
+		// All rects are laid out for a 1280x800 screen and scaled to the real one.
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / native_width, Screen.height / native_height, 1));
+		
+		// Only one view takes clicks at a time.
+		if(is_info){
+			draw_info();
+		}else if(is_settings){
+			draw_settings();
+		}else if(is_quit){
+			draw_quit();
+		}else{
+			draw_main();
+		}
+		
+	}
+	
+	
+	void draw_main(){
+		
+		GUI.DrawTexture(logoR, logo);
+		
+		GUI.DrawTexture(money_labelR, money_label);
+		GUI.Label(cash_label_textR, total_cash.ToString());
+		
+		if(GUI.Button(settingsR, "", settings)){
+			is_settings = true;
+		}
+		
+		if(GUI.Button(info_btnR, "", info_btn)){
+			is_info = true;
+		}
+		
+		if(GUI.Button(quit_btnR, "", quit_btn)){
+			is_quit = true;
+		}
+		
+	}
+	
+	void draw_settings(){
+		
+		GUI.DrawTexture(settings_bgR, setting_bg);
+		
+		if(GUI.Button(music_btnR, "", music_btn)){
+			toggle_music();
+		}
+		
+		if(GUI.Button(soundR, "", sound_btn)){
+			toggle_sound();
+		}
+		
+		// Modes are numbered from 1; a saved mode beyond the textures provided draws nothing
+		// but can still be stepped back into range.
+		if(control_mode_index >= 1 && control_mode_index <= control_modes.Length){
+			GUI.DrawTexture(control_mode, control_modes[control_mode_index - 1]);
+		}
+		
+		if(GUI.Button(set_prevR, "", set_prev)){
+			change_control_mode(-1);
+		}
+		
+		if(GUI.Button(set_nextR, "", set_next)){
+			change_control_mode(1);
+		}
+		
+		if(GUI.Button(set_backR, "", set_back)){
+			is_settings = false;
+		}
+		
+	}
+	
+	void draw_quit(){
+		
+		GUI.DrawTexture(quit_bgR, quit_bg);
+		
+		if(GUI.Button(yesR, "", yes)){
+			Application.Quit();
+		}
+		
+		if(GUI.Button(noR, "", no)){
+			is_quit = false;
+		}
+		
+	}
+	
+	void draw_info(){
+		
+		GUI.DrawTexture(new Rect(0, 0, native_width, native_height), info);
+		
+		if(GUI.Button(backR, "", back)){
+			is_info = false;
+		}
+		
+	}
+	
+	void refresh_audio_buttons(){
+		
+		// A muted button shows its active look and an unmuted one its focused look.
+		music_btn.normal = isMusicMute ? music_btn.active : music_btn.focused;
+		sound_btn.normal = isSoundMute ? sound_btn.active : sound_btn.focused;
+		
+	}
+	
+	void toggle_music(){
+		
+		isMusicMute = !isMusicMute;
+		PlayerPrefs.SetString("Music", isMusicMute ? "yes" : "no");
+		refresh_audio_buttons();
+		
+	}
+	
+	void toggle_sound(){
+		
+		isSoundMute = !isSoundMute;
+		PlayerPrefs.SetString("Sound", isSoundMute ? "yes" : "no");
+		refresh_audio_buttons();
+		
+	}
+	
+	void change_control_mode(int step){
+		
+		int count = control_modes.Length;
+		if(count == 0){
+			return;
+		}
+		
+		// Modes are numbered from 1, so the index wraps within 1..count; adding count keeps the
+		// remainder non-negative when stepping backwards.
+		control_mode_index = ((control_mode_index - 1 + step) % count + count) % count + 1;
+		InGameGUI.control_modes = control_mode_index;
+		PlayerPrefs.SetInt("control_modes",control_mode_index);
+		
+	}
 	
 	public void check_ach(){
 
